The two file encryption tests each prepare a key, write an input file, encrypt it and choose a decryption target by hand, and they choose that target in different ways. The password test spells out the conversion to and from a secure string inline and repeats the password literal. The set-up hides what each test is about, and anyone adding a case has to copy it. Each test should state only its input, the action and the checks, with the shared steps kept in one place. Every existing check must stay as strict as it is now.

Both encryption tests follow the same route: get a cryptography object, call CreateKey on it, call WriteLogFile with some text, pass the file and key to EncryptFile, pick an output path, and pass everything to DecryptFile. Apart from the output path and the checks, only the text, the variant and what happens between encrypting and decrypting differ. That difference is the interesting part, and at present it sits among local variables that exist only to be handed from one call to the next.

The output path shows how the copies have drifted. The round-trip test builds it from the directory of the input file and the name decrypted.log. The tampering test takes the encrypted file and changes its extension to .out. Neither choice matters to what is being tested, yet a reader has to stop and ask whether it does. One rule for both removes the question.

I want a small private class, EncryptedLog, that stands for a log file that has already been encrypted. Its constructor takes the cryptography object and the text, makes the key, writes the input, fixes the output path and encrypts. It exposes the path of the encrypted file, because both tests look at those bytes, and a Decrypt method that returns the decrypted text. The key and output path become private, since no test has a reason to touch them.

A helper method returning a tuple is the lighter alternative. It would have to hand back the encrypted path, the key and the output path, and each test would still pass all three to DecryptFile, so half of the repetition would survive. Preparing things in the test class constructor does not fit either, because the variant arrives as a theory argument and is only known inside the test method. An object that remembers its own key and paths matches what the tests need.

For the output path I keep the rule of the round-trip test: decrypted.log in the directory of the input. WriteLogFile creates that directory with CreateTempSubdirectory on every call, so two theory cases cannot meet in it. Deriving the path from the encrypted file instead would lean on where EncryptFile puts its result, which is probably beside the input but is not something the helper needs to assume.

Take the tampering test with the text "secret log line". Today it encrypts app.log, flips the byte at data.Length - MaxSize - 1, writes the bytes back and expects DecryptFile to throw DeepLCryptographyException while aiming at a file ending in .out. Afterwards the same text is encrypted, the same byte is flipped in the same file, and the same exception type is expected, with decrypted.log as the target. For a 100-byte file the index is 83 both before and after, as the comment there already says. The flip stays in the test body, because it is the point of the test.

Decrypt also reads the result back, so the lambda given to Assert.Throws now covers a file read as well as the decryption. That does not loosen the check. If decryption wrongly succeeds, the text is returned, nothing is thrown and the assertion fails. If no output file appears, the read raises a file exception, which is not DeepLCryptographyException, and Assert.Throws demands the exact type, so it fails again. What matters is that Decrypt goes back to the encrypted file on disk at the time of the call; caching the ciphertext in the constructor would make the tampering invisible.

In the round-trip test I keep the order of work: decrypt first, then compare. The encrypted file read as text must still differ from the input, and the decrypted text must still equal it, for HybridCryptographyAesCbc and HybridCryptographyAesGcm alike. The text with its non-ASCII characters and the 5000 extra characters stays as it is, along with the comment explaining it.

The password test has a smaller version of the same trouble. The literal "p@ss wörd" appears once when storing and once when checking, and NetworkCredential is used in opposite directions with a comment pointing from one to the other. If someone changes only the first literal to "secret", the test fails although storage works. With a single constant and two named conversions, ToSecureString and ToPlainText, the expected value follows the stored one. "p@ss wörd" still goes in as a SecureString and is still compared as "p@ss wörd" on the way out.

ToPlainText accepts a nullable SecureString, since the loaded value can be null and NetworkCredential takes that today; the Assert.NotNull before it stays and still catches a missing entry first. The signatures need the System.Security namespace, so it joins the imports. No new test is called for, because the three existing ones exercise every helper; what has to be confirmed is that all of them, with both theory variants, still pass.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Security.Cryptography;
 using DeepL.Models.Cryptography;
 using DeepL.Utilities.Logging;
@@ -40,41 +41,69 @@
         return file;
     }
 
+    // NetworkCredential converts between string and SecureString in both directions.
+    private static SecureString ToSecureString(string text) =>
+        new NetworkCredential(string.Empty, text).SecurePassword;
+
+    private static string ToPlainText(SecureString? secureString) =>
+        new NetworkCredential(string.Empty, secureString).Password;
+
+    // A log file with the given text, already encrypted with a key of its own. The decrypted
+    // output goes beside the input.
+    private sealed class EncryptedLog
+    {
+        private readonly AbstractCryptography _cryptography;
+        private readonly ICryptographyKey _key;
+        private readonly string _decryptedFile;
+
+        public EncryptedLog(AbstractCryptography cryptography, string text)
+        {
+            _cryptography = cryptography;
+            _key = CreateKey(cryptography);
+            var file = WriteLogFile(text);
+            _decryptedFile = Path.Combine(Path.GetDirectoryName(file)!, "decrypted.log");
+            EncryptedFile = cryptography.EncryptFile(file, _key);
+        }
+
+        public string EncryptedFile { get; }
+
+        // Decrypts whatever EncryptedFile holds at the time of the call, so tampering is noticed.
+        public string Decrypt()
+        {
+            _cryptography.DecryptFile(EncryptedFile, _decryptedFile, _key);
+            return File.ReadAllText(_decryptedFile);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(HybridCryptographyAesCbc))]
     [InlineData(typeof(HybridCryptographyAesGcm))]
     public void EncryptedFileDecryptsToTheOriginal(Type variant)
     {
         var cryptography = (AbstractCryptography)Activator.CreateInstance(variant)!;
-        var key = CreateKey(cryptography);
         // The non-ASCII characters check that multibyte UTF-8 survives the round trip. The 5000
         // extra characters make the content span many 16-byte AES blocks.
         var text = "2024-05-01 Started — Überprüfung 翻訳\n" + new string('x', 5000);
-        var file = WriteLogFile(text);
 
-        var encryptedFile = cryptography.EncryptFile(file, key);
-        var decryptedFile = Path.Combine(Path.GetDirectoryName(file)!, "decrypted.log");
-        cryptography.DecryptFile(encryptedFile, decryptedFile, key);
+        var log = new EncryptedLog(cryptography, text);
+        var decryptedText = log.Decrypt();
 
         // The ciphertext read back as text must differ from the input.
-        Assert.NotEqual(text, File.ReadAllText(encryptedFile));
-        Assert.Equal(text, File.ReadAllText(decryptedFile));
+        Assert.NotEqual(text, File.ReadAllText(log.EncryptedFile));
+        Assert.Equal(text, decryptedText);
     }
 
     [Fact]
     public void TamperedGcmFileFailsToDecrypt()
     {
-        var cryptography = new HybridCryptographyAesGcm();
-        var key = CreateKey(cryptography);
-        var encryptedFile = cryptography.EncryptFile(WriteLogFile("secret log line"), key);
-        var data = File.ReadAllBytes(encryptedFile);
+        var log = new EncryptedLog(new HybridCryptographyAesGcm(), "secret log line");
+        var data = File.ReadAllBytes(log.EncryptedFile);
         // MaxSize is 16, so in a 100-byte file index 83 is flipped. Authentication must then fail
         // and surface as the library's cryptography exception.
         data[data.Length - AesGcm.TagByteSizes.MaxSize - 1] ^= 0x01; // last byte of the cipher data
-        File.WriteAllBytes(encryptedFile, data);
+        File.WriteAllBytes(log.EncryptedFile, data);
 
-        Assert.Throws<DeepLCryptographyException>(() =>
-            cryptography.DecryptFile(encryptedFile, Path.ChangeExtension(encryptedFile, ".out"), key));
+        Assert.Throws<DeepLCryptographyException>(() => log.Decrypt());
     }
 
     [Fact]
@@ -85,14 +114,14 @@
         // run.
         var target = "client-tests-" + Guid.NewGuid().ToString("N");
 
-        // NetworkCredential turns the plain string into a SecureString, and the check further down
-        // turns the loaded one back.
-        storage.Store(target, new NetworkCredential(string.Empty, "p@ss wörd").SecurePassword);
+        const string password = "p@ss wörd";
+
+        storage.Store(target, ToSecureString(password));
         var loaded = storage.Load(target);
         storage.Delete(target);
 
         Assert.NotNull(loaded);
-        Assert.Equal("p@ss wörd", new NetworkCredential(string.Empty, loaded).Password);
+        Assert.Equal(password, ToPlainText(loaded));
         // After Delete, loading the same target gives null.
         Assert.Null(storage.Load(target));
     }
